When a battle test fails, the result says too little about what the game was doing. If a played game ends before all its requested shows, the test goes on with a short array and trips over whatever it checks next, with no word that the run was cut short. The checks that accept a text in any show fail without naming the text they looked for or saying what the shows held. Failures should state how far the run got and how its output ends, or which text was missing and what was on screen in each show. No existing expectation may become weaker.

`Play` hands its command list to `JobHost.PlayIn`, splits the returned text at each "> show", drops what comes before the first one and returns the rest. Nothing compares the number of pieces with the number of shows in the list. The full output also exists only inside that one expression, so once `Play` has returned, the part before the first show is gone and a test has no way to report it.

That hurts most when a run ends early. The lost battle test reads `shows[12]`, so it needs at least thirteen pieces. With four, the first check either finds no wall label and fails as if the game's behaviour were wrong, or it passes and a later index throws an out-of-range exception. Neither points at the real cause, which is most likely sitting in the last lines of the output.

The second weakness is the form `Assert.Contains(shows, s => s.Contains(...))`. The text being looked for is hidden inside a lambda, so xUnit can only say that no element matched and print the collection, probably shortened. The shows are long object trees, so a shortened print tells little. The lost battle, morale skill and grenade tests all use this form, and these are the timing-sensitive questions where I want to know what the battle was showing instead.

For the first problem I put the count in `Play`, since every test's commands pass through there and it alone holds the whole output. It counts the entries equal to "show" in the complete list, including login and the way to battle, because the split sees those too. With thirteen wanted and four found, the test now stops at once with "Only 4 of 13 shows came back" and the last thirty lines of output. Catching the index error in each test would be more code and would still miss the tests that search all shows.

I compare with at least, not with equality. The marker is a plain substring, so some other printed line could in principle contain it and give an extra piece, and I don't want a diagnostic to fail a run that is fine today. The reverse limit also holds: if the game dies right after printing the marker for its last show, the count is complete and the test's own checks have to notice the empty tree. One thing does become stricter: a run that is cut short but already showed the searched text used to satisfy such a check and now fails. That is right, because the commands after that point never ran.

For the second problem I add a small assertion, `AssertSomeShow`, that takes the text first, as xUnit's string `Contains` does, and keeps the same condition: at least one show contains it. Only the message differs. Printing every tree in full would bury the answer, so each show becomes one line with its index and the distinct clones, skill pictures and quoted texts in it. A show holding `WarningWnd(Clone)` and `Label "a"` under index 3 reads `3: WarningWnd(Clone), Label "a"`, and a show with none of these reads `(no texts)`.

The pattern for quoted texts stops at a line end, so an unbalanced quote cannot swallow the rest of a tree and each show stays on one line. It is a summary, not a dump: an object that is neither a clone, a picture nor a captioned node does not appear in it, although the check itself still searches the whole text. `Tail` guards against output shorter than its limit, so a run that dies almost immediately prints everything it has.

The checks that read one fixed show already give xUnit both the text and the string, so I leave them alone. The four searches that change keep their exact texts, including the escaped quotes around the wall label. These helpers need no tests of their own; what matters is that a complete run passes just as before, which follows from the unchanged condition and the lenient count.

@@ -41,7 +41,35 @@
         List<string> all = new List<string>(allTech ? JobHost.LoginGuideOff(user) : JobHost.Login(user));
         all.AddRange(allTech ? AllTech() : ToBattle);
         all.AddRange(commands);
-        return JobHost.PlayIn(root ?? UnityEngine.Application.RootPath, JobHost.NewDataDir(), all.ToArray()).Split(new[] { "> show" }, StringSplitOptions.None).Skip(1).ToArray();
+        string output = JobHost.PlayIn(root ?? UnityEngine.Application.RootPath, JobHost.NewDataDir(), all.ToArray());
+        string[] shows = output.Split(new[] { "> show" }, StringSplitOptions.None).Skip(1).ToArray();
+        // A game that ended early is told as such, not as the first check that misses its show.
+        int wanted = all.Count(command => command == "show");
+        Assert.True(shows.Length >= wanted,
+            "Only " + shows.Length + " of " + wanted + " shows came back; the output ends with:\n" + Tail(output, 30));
+        return shows;
+    }
+
+    /// <summary>The last lines of a game's output.</summary>
+    static string Tail(string output, int count)
+    {
+        string[] lines = output.TrimEnd().Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
+
+    /// <summary>One of the shows has the text; a failure names the text and sums up each show.</summary>
+    static void AssertSomeShow(string text, string[] shows)
+    {
+        Assert.True(shows.Any(s => s.Contains(text)),
+            "No show has: " + text + "\nThe shows have:\n" + string.Join("\n", shows.Select((s, i) => i + ": " + Summary(s))));
+    }
+
+    /// <summary>A show on one line: its clones, skill pictures and quoted texts, each once.</summary>
+    static string Summary(string show)
+    {
+        string[] found = Regex.Matches(show, "\\w+\\(Clone\\)|picture <[^>\\r\\n]*>|\\w+ \"[^\"\\r\\n]*\"")
+            .Cast<Match>().Select(m => m.Value).Distinct().ToArray();
+        return found.Length == 0 ? "(no texts)" : string.Join(", ", found);
     }
 
     // With no soldier deployed the enemy breaks the wall (a star lost), the fort's HP falls to
@@ -55,8 +83,8 @@
             c.AddRange(new[] { "wait 5", "show" });
         c.AddRange(new[] { "click /battleScene/GameOverFail/OKBtn", "wait 10", "show" });
         string[] shows = Play("lose", c);
-        Assert.Contains(shows, s => s.Contains("Label \"城墙被摧毁，失去一颗星\""));
-        Assert.Contains(shows, s => s.Contains("WarningWnd(Clone)"));
+        AssertSomeShow("Label \"城墙被摧毁，失去一颗星\"", shows);
+        AssertSomeShow("WarningWnd(Clone)", shows);
         Assert.Contains("GameOverFail\n    Title \"失败\"", shows[11].Replace("\r", ""));
         Assert.DoesNotContain("WarningWnd", shows[11]);
         Assert.Matches("1_2\\s+Child\\s+FieldBtn <大圆灰>", shows[12]);
@@ -96,7 +124,7 @@
         for (int i = 0; i < 8; i++)
             c.AddRange(new[] { "wait 5", "show" });
         string[] shows = Play(user, c, true, 0, root);
-        Assert.Contains(shows, s => s.Contains("picture <PIP_Bairenzhan>"));
+        AssertSomeShow("picture <PIP_Bairenzhan>", shows);
         Assert.Contains("GameOverWin", shows[8]);
         Assert.DoesNotContain("Exception", string.Concat(shows));
     }
@@ -129,7 +157,7 @@
         for (int i = 0; i < 4; i++)
             c.AddRange(new[] { "click /battleScene/Down/PlayerArms/A0/Self", "wait 2.5", "show" });
         string[] shows = Play("grenade" + Guid.NewGuid().ToString("N").Substring(0, 10), c, false, 0, root);
-        Assert.Contains(shows, s => s.Contains("HewuqiBaozhaEffect"));
+        AssertSomeShow("HewuqiBaozhaEffect", shows);
         Assert.DoesNotContain("Exception", string.Concat(shows));
     }
 
